The spec search can filter size, water quality and placed count by equality and by the less-than and greater-than comparisons, but there is no way to ask for everything except one value. Typing size!=3 is not understood as a comparison, and because terms narrow each other, no combination of the existing comparisons gives the same result. Please support != for all three keywords, also when the exclamation mark is typed full-width (！=). Animals without a size, and specs without a water quality value, should not show up as "different". Existing queries must keep their results.

A query is a list of space-separated terms, and each term is either a comparison of size, water quality or placed count to an integer, or plain text matched against search tags. The sets found by the terms are intersected. What is missing among the comparisons is inequality, and a player who types it gets no hint that it did not take effect.

The cause is in how a term is taken apart. A term such as size!=3 has no colon and no angle bracket, so it lands in the branch for a plain equals sign, which splits on '=' alone. That gives "size!" and "3". The first part is then looked up as a keyword, and "size!" is not one, so no comparison is chosen even though the number is fine. The term is then probably treated as ordinary text, and since hardly any tag would contain "size!=3", the filter does nothing useful.

The existing operators cannot stand in for it. The natural rewrite of "not 3" is "below 3 or above 3", but two terms are joined by intersection, so size<3 size>3 asks for a size that is both and can only come out empty. An "or" between terms would be a much larger change to the query language, and it would raise questions about grouping that nobody needs answered for this. A leading minus to exclude any term is another route, but it would change the meaning of text that starts with a hyphen, which today is an ordinary tag search. An extra operator fits the table of keyword and operator that is already there, and it takes over only terms containing "!=" that have no useful reading now.

The new branch has to come before the one for '=', because every term with "!=" also contains '='. I split on both characters, so size!=3 gives "size", an empty string and "3", and the number is read from the third part. Whenever "!=" occurs in the term the split yields at least three parts, so reading that index is safe. With the keyword now clean, the lookup succeeds, the value is 3, and the comparison registered under "!=" is used.

The operator table already has a separate entry for the full-width colon, which suggests that some players type with an input method that produces full-width punctuation. The same keyboard is likely to give a full-width exclamation mark, so I accept ！= in the same branch. Both spellings go through one split and use the single "!=" entry, so there is no second table row to keep in step.

Size needs a decision about zero. The comment beside the greater-or-equal check notes that the less-than forms exclude a size of 0, while that check does not. For inequality a bare "differs from value" test would let every animal without a size through, since 0 differs from 3. I exclude 0, as the less-than forms do. So for size!=3, an animal of size 5 matches, one of size 3 does not, and one whose maximum size is 0 does not either. A spec with no animal at all never matches, just as with equality. One consequence is that size!=0 means "has a size", which reads sensibly.

Water quality follows its equality check: the animal stats and their water quality value must both exist before the value is compared. A spec lacking them is not reported as different from the number, because there is nothing to compare. Placed count has no such notion of absence. It reads the same counter as the equality check and flips the comparison, so a spec placed twice matches count!=1 and one placed once does not.

Caching needs a little care, because count filters must not be cached. The rule looks at the text before the operator. Since the new split leaves the bare keyword in the first part, a count inequality is recognised as a count term and recomputed each time. Splitting on '=' alone and trimming the '!' somewhere later would have put that at risk.

Half-typed input matters, since a search box is probably read while the player is still typing. For size!= the third part is empty, the integer parse fails, and the check is set to null, so the term is handled as plain text just as an incomplete size= is. The same goes for size!=abc or for an unknown word before the operator. The place button grid passes its search string to Search and takes back a set of specs, and neither the signature nor that set's type changes.

A test should pin down size!=3 against animals of size 3, 5 and 0 and a spec with no animal, expecting only the size 5 one. It should check that size！=3 gives the same set, that a spec without water quality is absent from a water quality inequality, and that a count inequality gives a fresh answer after another object is placed. A last case should run size=3 and size<=3 to show that the new branch does not capture them.

@@ -3,7 +3,8 @@
  * conditional, comparing size, water quality or placed count to an integer, or plain text matched
  * as a substring of a spec's search tags; the sets matched by the terms are then intersected. Init
  * runs lazily on the first Search and reads the localized keywords and the spec list once, and
- * per-term results are cached across calls except for count filters.
+ * per-term results are cached across calls except for count filters. Conditionals accept ':', '=',
+ * '!=', '<', '<=', '>' and '>='.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,22 @@
                         check = null;
                     }
                 }
+                else if (term.Contains("!=") || term.Contains("！="))
+                {
+                    // Tested before '=', which would otherwise take the '!' as part of the keyword.
+                    // The full-width exclamation mark is accepted as an alternative to '!'. Splitting
+                    // on both characters leaves an empty string between them, so 'size!=3' gives
+                    // ['size', '', '3'] and the number sits in parts[2].
+                    parts = term.Split('!', '！', '=');
+                    if (specialLookup.TryGetValue(parts[0], out testLookup) && int.TryParse(parts[2], out value))
+                    {
+                        check = testLookup["!="];
+                    }
+                    else
+                    {
+                        check = null;
+                    }
+                }
                 else if (term.Contains("="))
                 {
                     parts = term.Split('=');
@@ -293,6 +310,11 @@
         specialLookup[count][">"] = CGreaterThan;
         specialLookup[count][">="] = CGreaterThanOrEqualTo;
 
+        // Both spellings of the exclamation mark are looked up under this one key.
+        specialLookup[size]["!="] = SizeNotEqual;
+        specialLookup[waterQuality]["!="] = WQNotEqual;
+        specialLookup[count]["!="] = CNotEqual;
+
         cannotCacheTerms = new HashSet<string>();
         // Terms whose text before the operator is in this set skip the cache.
         cannotCacheTerms.Add(count);
@@ -306,6 +328,13 @@
         return spec.animal != null && spec.animal.GetMaxSize() == value;
     }
 
+    bool SizeNotEqual(ObjectSpec spec, int value)
+    {
+        // As in the less-than forms, a size of 0 means there is no size, so it is left out rather
+        // than counted as different from the value.
+        return spec.animal != null && spec.animal.GetMaxSize() != value && spec.animal.GetMaxSize() != 0;
+    }
+
     bool SizeGreaterThanOrEqualTo(ObjectSpec spec, int value)
     {
         // Written as not-less-than, which equals >= for ints; unlike the less-than forms, a size
@@ -337,6 +366,13 @@
         return animalStats != null && animalStats.waterQuality != null && animalStats.waterQuality.value == value;
     }
 
+    bool WQNotEqual(ObjectSpec spec, int value)
+    {
+        var animalStats = spec.Get<AnimalStats>(Events.GetAnimalStats);
+        // A missing water quality value is not treated as different from the given one.
+        return animalStats != null && animalStats.waterQuality != null && animalStats.waterQuality.value != value;
+    }
+
     bool WQGreaterThanOrEqualTo(ObjectSpec spec, int value)
     {
         var animalStats = spec.Get<AnimalStats>(Events.GetAnimalStats);
@@ -368,6 +404,11 @@
         return ModelThread.model.objectsInGameWorldCounts[spec.GetModifiedId()] == value;
     }
 
+    bool CNotEqual(ObjectSpec spec, int value)
+    {
+        return ModelThread.model.objectsInGameWorldCounts[spec.GetModifiedId()] != value;
+    }
+
     bool CGreaterThanOrEqualTo(ObjectSpec spec, int value)
     {
         return ModelThread.model.objectsInGameWorldCounts[spec.GetModifiedId()] >= value;
